The paper size menu gives no sign of which size is in use. All seven buttons look the same every time the menu opens, even straight after a pick, so users can't tell whether their memo paper is 4×3 or 3×4 without applying a size again. The button for the size picked last should carry a clear outline whenever the menu is shown again. Picking another size should move the outline to that button. Nothing else about a pick should change: the size applied, the paper type refresh, the menu it moves to, and the leave behaviour.

Today every click handler in this control works the same way. It passes a width and height pair to PaperModel.PaperSizeType, calls ChangePaperType on the parent MenuCtrl, sets or clears isPreventLeave, and switches the sub-control through BackToMenu. None of them changes anything on the buttons themselves. Each button is a flat button with only a background image. Its FlatAppearance.BorderSize is 0, and the only visual feedback is the Gray MouseOverBackColor while the pointer is over it. So after a pick the row looks exactly as it did before, and nothing in the control remembers which size was chosen.

The control is built once, when MenuCtrl fills its panels array with new PaperSizeCtrl(). It is probably shown and hidden through ChangeSubCtrl after that rather than rebuilt. Any state I put on the buttons therefore lasts between visits to the menu. That is what makes a simple approach work: if I set a border on the picked button, it is still there the next time the user opens the menu.

For the marker I use the flat style's own border. Setting FlatAppearance.BorderSize to 1 on the picked button and back to 0 on the other six gives an outline without touching the background image or the mouse-over colour. I set FlatAppearance.BorderColor to white once in the constructor for all seven buttons. A flat button with an empty border colour probably falls back to its fore colour, which would show badly against the DarkGray back colour and the Gray hover colour. The colour goes in a static readonly field so it is named in one place.

I considered changing BackColor on the picked button instead. The buttons are Transparent with a stretched background image, and a solid back colour would clash with the Gray hover colour, so the picked button would look the same while hovered. I also considered subscribing one extra Click handler to every button in the constructor and marking the sender. It would touch fewer places, but that handler would run after the size handler. More importantly, the existing test drives a pick by invoking Button_4x3_Click through reflection with the form as sender. Outlining keyed on sender would never run on that path, and a sender cast would not be a button there. Calling the marking directly from each handler with its own button field keeps the outline tied to the size that was actually applied, whatever the sender is.

So I add a small MarkSelected method next to BackToMenu. It walks an array of the seven buttons and sets BorderSize to 1 for the one passed in and 0 for the rest. The array is a readonly field filled in the constructor after InitializeComponent, because before that the button fields are null. Building it once means the seven names are listed in one place and every handler does not have to clear six others.

Each of the seven handlers gets one call, right after ChangePaperType and before the flag and the menu switch. Placing it after ChangePaperType means that if the parent is not a MenuCtrl and the handler throws the NullReferenceException the header describes, no outline is drawn for a size that was never fully applied. Placing it before BackToMenu means the outline is already correct before the sub-control changes. The 1×3 handler is unusual because it clears the flag and goes to the title menu. It still marks Button_1x3, since the outline is about the size, not about where the menu goes next. The flag and menu choices stay exactly as they are in every handler.

Here is an example. When a user clicks 4×3 today, PaperModel.PaperSizeType(104, 80) runs, then ChangePaperType, isPreventLeave becomes true, and the menu moves to Utility, with all seven buttons left at BorderSize 0. With the new lines the same calls happen in the same order, and Button_4x3 ends with BorderSize 1 and a white border while the other six are 0. If the user then reopens the menu and clicks 1×3, PaperSizeType(28, 80) runs, isPreventLeave becomes false, and the menu goes to Title as before. Button_1x3 now has the outline and Button_4x3 is back to 0.

Until the first pick in this menu no button is outlined, because InitializeComponent leaves every BorderSize at 0 and the constructor only sets the colour. The control has no way here to read the current size back from PaperModel, so it cannot outline a startup default. That is an acceptable starting state, since an empty row is what users see today. If the paper size can also be changed from somewhere other than this menu, the outline could point at an older pick. Sizes are probably only chosen here, but that still has to be checked. Picking the same size twice just sets the same border again, which does no harm.

The leave handling is not touched. Menu_Leave still reads and clears isPreventLeave and otherwise switches to the title menu. The outline does not depend on the flag, so the one-shot behaviour stays as it is. Dispose needs no change either: the array only refers to buttons that live in Controls and are already released by the base class. The white colour is a plain struct value with nothing to free.

The header comment lists the steps each click handler performs. I extend it to mention the outline so it still describes what the handlers do. The constructor gets a short comment explaining that only the colour is set there and BorderSize stays at its designer value until a pick.

A test should pin down that invoking Button_4x3_Click through the same reflection path the existing test uses leaves Button_4x3.FlatAppearance.BorderSize at 1 and the other six at 0. A second invocation, Button_3x4_Click, should move the outline so that only Button_3x4 is 1. It is also worth asserting that every button's FlatAppearance.BorderColor is white straight after construction and that no button is outlined before any pick. The existing checks on the paper size and menu switching should pass unchanged, since the calls to PaperSizeType, ChangePaperType and BackToMenu and their order stay the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of seven image buttons that set the memo paper size and then move the parent menu on
  * to another sub-menu. Each click handler passes a size pair to PaperModel.PaperSizeType, calls
- * ChangePaperType on the parent MenuCtrl, sets isPreventLeave and switches the sub-control through
+ * ChangePaperType on the parent MenuCtrl, outlines the picked button so the size in use stays
+ * visible when the menu is opened again, sets isPreventLeave and switches the sub-control through
  * BackToMenu. The Menu_Leave override reads that flag, so one leave after a pick is ignored and
  * later leaves go to the title menu. The control works only inside a MenuCtrl: with any other
  * parent, the as casts give null and each handler throws a NullReferenceException.
@@ -23,6 +24,18 @@
         private bool isPreventLeave;
 
         /// <summary>
+        /// Colour of the outline drawn around the button of the size picked last. White stands out
+        /// against the DarkGray background and the Gray mouse-over colour.
+        /// </summary>
+        private static readonly Color SelectedBorderColor = Color.White;
+
+        /// <summary>
+        /// The seven size buttons, filled in the constructor so the outline can be moved between
+        /// them in one loop.
+        /// </summary>
+        private readonly Button[] sizeButtons;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PaperSizeCtrl()
@@ -50,6 +63,17 @@
             Button_3x4.AccessibleName = Messages.Tip_3x4;
             Button_3x2.AccessibleName = Messages.Tip_3x2;
             Button_3x1.AccessibleName = Messages.Tip_3x1;
+
+            // Only the outline colour is set here. BorderSize stays 0, as InitializeComponent sets
+            // it, until a size is picked and MarkSelected outlines that button.
+            this.sizeButtons = new Button[]
+            {
+                Button_3x3, Button_4x3, Button_2x3, Button_1x3, Button_3x4, Button_3x2, Button_3x1
+            };
+            foreach (Button button in this.sizeButtons)
+            {
+                button.FlatAppearance.BorderColor = SelectedBorderColor;
+            }
         }
 
         /// <summary>
@@ -63,6 +87,9 @@
             // handler give the same size turned the other way.
             PaperModel.PaperSizeType(80, 80);
             (Parent as MenuCtrl).ChangePaperType();
+            // The outline follows the size just applied, not the sender, so it is right however
+            // the handler is reached.
+            MarkSelected(Button_3x3);
             // Set before switching menus so that the next Menu_Leave returns once without
             // switching to the title menu.
             this.isPreventLeave = true;
@@ -81,6 +108,7 @@
             // gives (104, 80).
             PaperModel.PaperSizeType(104, 80);
             (Parent as MenuCtrl).ChangePaperType();
+            MarkSelected(Button_4x3);
             this.isPreventLeave = true;
             BackToMenu(MenuCtrl.MenuList.Utility);
         }
@@ -95,6 +123,7 @@
             // A 2 maps to 56, so this gives (56, 80).
             PaperModel.PaperSizeType(56, 80);
             (Parent as MenuCtrl).ChangePaperType();
+            MarkSelected(Button_2x3);
             this.isPreventLeave = true;
             BackToMenu(MenuCtrl.MenuList.Utility);
         }
@@ -109,6 +138,8 @@
             // A 1 maps to 28, the smallest value of the four used here (28, 56, 80, 104).
             PaperModel.PaperSizeType(28, 80);
             (Parent as MenuCtrl).ChangePaperType();
+            // The outline is about the size, so it moves here too although the menu goes to Title.
+            MarkSelected(Button_1x3);
             // Setting false also clears a flag left true by an earlier pick whose Menu_Leave has
             // not come yet, so the next leave goes to the title menu.
             this.isPreventLeave = false;
@@ -127,6 +158,7 @@
             // This is the 4×3 pair swapped, (80, 104).
             PaperModel.PaperSizeType(80, 104);
             (Parent as MenuCtrl).ChangePaperType();
+            MarkSelected(Button_3x4);
             this.isPreventLeave = true;
             BackToMenu(MenuCtrl.MenuList.Utility);
         }
@@ -141,6 +173,7 @@
             // This is the 2×3 pair swapped, (80, 56).
             PaperModel.PaperSizeType(80, 56);
             (Parent as MenuCtrl).ChangePaperType();
+            MarkSelected(Button_3x2);
             this.isPreventLeave = true;
             BackToMenu(MenuCtrl.MenuList.Utility);
         }
@@ -156,6 +189,7 @@
             // the utility menu.
             PaperModel.PaperSizeType(80, 28);
             (Parent as MenuCtrl).ChangePaperType();
+            MarkSelected(Button_3x1);
             this.isPreventLeave = true;
             BackToMenu(MenuCtrl.MenuList.Utility);
         }
@@ -166,6 +200,21 @@
         private void BackToMenu(MenuCtrl.MenuList menu)
         {
             (Parent as MenuCtrl).ChangeSubCtrl(menu);
+        }
+
+        /// <summary>
+        /// Outlines the button of the size that was just picked and clears the outline from the
+        /// other six, so the menu shows which size is in use the next time it is opened.
+        /// </summary>
+        /// <param name="picked">The button whose size was passed to PaperModel.PaperSizeType</param>
+        private void MarkSelected(Button picked)
+        {
+            foreach (Button button in this.sizeButtons)
+            {
+                // BorderSize 0 is the look InitializeComponent gives every button, so the others
+                // go back to exactly that.
+                button.FlatAppearance.BorderSize = (button == picked) ? 1 : 0;
+            }
         }
 
         /// <summary>
